After advisors are removed from the grid, nothing decides where the cursor ends up, so a user who clears out several advisors one after another has to find the place again each time. The cursor should land on the advisor that moved up into the place of the topmost removed one, or on the last advisor if none followed, in the same column as before.

RemoveAdvisor takes the selected row numbers, sorts and reverses them, and calls RemoveAt on mAdvisors for each one that lies inside the list. Then it runs BuildAdvisorGrid, UpdateActions and EnableSave. The position the user was working at is never recorded, and nothing is selected after the grid is built again. Where the cursor stands afterwards is left to the grid and to whatever BuildAdvisorGrid happens to do, which is probably a fresh fill that starts at the top.

The method already knows what is needed. Because the rows run from the highest number to the lowest, the last row actually removed is the topmost one, and no later removal shifts it. I only have to remember it in removedRow. The column has to be read from CurrentCell before the rebuild, since that cell may be gone afterwards; with no current cell I use column 0. I could put this into BuildAdvisorGrid instead, but that would probably also move the cursor when the grid is built for other reasons, and only a removal has a natural place to return to.

Take five advisors A to E with the cursor in column 1 and row 1 selected. Under the present lines B goes, the grid is rebuilt, and no position is set. Under the new lines removedRow is 1 and the cursor goes to row 1, column 1, which now holds C. With rows 1 and 3 selected, row 3 goes first and row 1 second, leaving A, C and E; removedRow is again 1 and the cursor lands on C. If only row 4 is removed, four advisors remain, 4 is past the end, and the position falls back to row 3, which is D.

If every advisor is removed, the fallback gives -1 and the new method returns without touching the grid. The same happens when the grid has fewer rows or columns than expected. A hidden cell cannot become the current cell, as DataGridView throws for that, so I check Visible first and leave the cursor alone in that case. If no row was inside the list, removedRow stays -1 and no cursor is set, while the calls that follow run as they do now. I clear the selection and select the cell explicitly as well, because assigning CurrentCell a cell that is already current does not reset an older multiple selection.

The cursor has to be set before UpdateActions, since the state of the actions probably depends on the selection. The button handler calls RemoveAdvisor without arguments and needs no change. It still has to be checked that no selection handler on the grid reacts badly to the extra move. Tests should pin down a single removal in the middle, two separate rows, the last row, and all rows, each time looking at the current cell and the remaining advisors.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Removes the advisors of the selected rows after the user confirmed it.
+		/// Removes the advisors of the selected rows after the user confirmed it. The cursor then
+		/// stands on the advisor that moved up into the place of the topmost removed one.
 		/// </summary>
 		public void RemoveAdvisor()
 		{
@@ -72,16 +73,49 @@
 			}
 			rows.Sort();
 			rows.Reverse();
+			var currentCell = mFrame.AdvisorGrid.CurrentCell;
+			var column = currentCell == null ? 0 : currentCell.ColumnIndex;
+			var removedRow = -1;
 			foreach (var row in rows)
 			{
 				if (row >= 0 && row < mAdvisors.Count)
 				{
 					mAdvisors.RemoveAt(row);
+					removedRow = row;
 				}
 			}
 			BuildAdvisorGrid();
+			if (removedRow >= 0)
+			{
+				MoveToAdvisorCell(removedRow, column);
+			}
 			UpdateActions();
 			EnableSave();
 		}
+
+		/// <summary>
+		/// Puts the cursor on the given cell of the advisor grid, or on the last advisor if the
+		/// row lies behind it. Without such a visible cell the cursor stays where it is.
+		/// </summary>
+		private void MoveToAdvisorCell(int row, int column)
+		{
+			var grid = mFrame.AdvisorGrid;
+			if (row >= mAdvisors.Count)
+			{
+				row = mAdvisors.Count - 1;
+			}
+			if (row < 0 || row >= grid.RowCount || column >= grid.ColumnCount)
+			{
+				return;
+			}
+			var cell = grid.Rows[row].Cells[column];
+			if (!cell.Visible)
+			{
+				return;
+			}
+			grid.ClearSelection();
+			grid.CurrentCell = cell;
+			cell.Selected = true;
+		}
 	}
 }
